When the app starts with a saved login, it can open the user list before the member id has been written to secure storage. If that write fails, the error is only printed and the app still starts as logged in, with no usable id stored. The start page should depend on a login that is completely in place: the id is stored first, and if it cannot be stored the app starts as not logged in. An empty settings table should also count as an ordinary start without login, not as an error.

The constructor calls CreateSetting and on the next line reads IsLogin to choose between UserList and AppShell. That only works if CreateSetting has finished everything the choice rests on by the time it returns. It is declared async void, so it returns to the constructor at the first await that does not complete at once, and the constructor has nothing it could wait on.

In the branch for a saved login, IsLogin is set to true first and SecureStorage.Default.SetAsync for "memberId" is awaited after that. The flag is therefore right in time, but the stored id is not guaranteed to be. If the write is still running, the constructor goes on, sees IsLogin as true and builds UserList. Whatever then reads "memberId" from secure storage, probably UserList or something it opens, may find no value or the one from an earlier start.

Take a settings row with MemberId 42 and securityKey "abc", on a device where secure storage still holds "17". Under the present lines IsLogin becomes true, the write of "42" starts, and UserList may be constructed while "memberId" still reads "17". With the order I want, "42" is written to the end, then IsLogin becomes true, and only then does the constructor create UserList. For the same row with securityKey "NAV", both versions leave IsLogin false, write nothing and open AppShell.

The failure case is worse than the timing. If SetAsync throws, the catch block prints the CreateSetting Error line and does nothing else. IsLogin was already true, so the app carries on as logged in although the id was never stored. With MemberId 42 and a failing write, today that gives the printed message plus UserList. I want the same printed message, IsLogin false and AppShell. A login whose id could not be put in place should not count as one, and the ordinary start page is the better place to end up.

So the rule is: store first, set the flag afterwards, and do not return until both are settled. CreateSetting becomes a plain void method and the write moves into a small helper that waits for it. Any exception from the helper lands in the existing catch, which now also sets IsLogin to false. The property starts as false anyway, but stating it there makes the outcome of a failure explicit and keeps it right if the order inside the try block ever changes.

I considered keeping CreateSetting asynchronous and returning a Task, but a constructor cannot await it. I would then have to give the app a temporary page and swap MainPage later, so every piece of code that uses MainPage early in startup would meet a page it does not expect. Merely swapping the two statements while leaving async void would be wrong too: the constructor could then read IsLogin as false while the write is still pending, and send a logged-in member to AppShell. Waiting is the smallest solution that keeps the constructor's choice as it is.

Waiting on the main thread needs care. If I called SetAsync directly and blocked on it, a continuation inside the platform code that wants to return to the main thread could never run, and startup would hang. Running the call through Task.Run means it starts without the UI synchronization context, so its own continuations do not need the blocked thread. I use GetAwaiter().GetResult() instead of Wait() because it rethrows the original exception, so the message the catch block prints stays the real one and not an AggregateException text. The price is that startup waits for one small write, which I accept because the first page depends on it.

The settings list has an edge of its own. Only null is checked before lstSetting[0] is used, so an empty list throws an out-of-range exception, which is caught and printed as a CreateSetting error. The result, not logged in, is right, but only by way of the error path. Whether SelectSetting gives null or an empty list for an empty table I would still have to check; treating both alike makes the question irrelevant. The visible difference is that the error line no longer appears for an empty list.

The nested branches can then shrink to one condition: MemberId above zero and securityKey different from "NAV". I keep the comparison as greater than zero so that exactly the same rows qualify as before. The storage key "memberId" and its value, the id as a string, stay untouched, because other code probably reads them. IsLogin keeps its public getter and setter.

A test should pin down four things: with a valid row, the id is readable from storage by the time IsLogin is true; with a failing write, IsLogin is false; with securityKey "NAV" or MemberId 0, nothing is written and IsLogin is false; and with an empty list, IsLogin is false and no error is printed. The constructor and secure storage both need the platform, so the ordering and the absence of a hang are probably best confirmed on a device, with a first start and a start with a saved login.

@@ -47,6 +47,8 @@
 
         // Set the application ID for storing local data
         Barrel.ApplicationId = "zenrania.GrowingDots";
+
+        // The first page depends on the saved login, so the login is settled completely before a page is created
         CreateSetting();
         if (IsLogin)
             MainPage = new UserList();
@@ -54,7 +56,12 @@
             MainPage = new AppShell();
     }
 
-    private async void CreateSetting()
+    /// <summary>
+    /// Reads the saved setting and decides whether a member is logged in.
+    /// When this method returns, IsLogin is final and, for a logged in member,
+    /// the member id is available in the secure storage.
+    /// </summary>
+    private void CreateSetting()
     {
         try
         {
@@ -64,22 +71,18 @@
             lstSetting = db.SelectSetting();
 
 
-            if (lstSetting == null)
+            // Without a saved setting nobody has logged in yet
+            if (lstSetting == null || lstSetting.Count == 0)
             {
                 IsLogin = false;
                 return;
             }
-            if (lstSetting[0].MemberId > 0)
+
+            if (lstSetting[0].MemberId > 0 && lstSetting[0].securityKey != "NAV")
             {
-                if (lstSetting[0].securityKey == "NAV")
-                {
-                    IsLogin = false;
-                }
-                else
-                {
-                    IsLogin = true;
-                    await SecureStorage.Default.SetAsync("memberId", lstSetting[0].MemberId.ToString());
-                }
+                // Store the id first, the login only counts once the id is in place
+                StoreMemberId(lstSetting[0].MemberId.ToString());
+                IsLogin = true;
             }
             else
             {
@@ -88,10 +91,25 @@
         }
         catch (Exception ex)
         {
+            // A login that could not be read or stored completely is not usable
+            IsLogin = false;
             System.Console.WriteLine($"CreateSetting Error: {ex.Message.ToString()}");
         }
     }
   
+
+    /// <summary>
+    /// Writes the member id to the secure storage and waits until it is stored.
+    /// Throws the original exception when the id cannot be stored.
+    /// </summary>
+    private static void StoreMemberId(string memberId)
+    {
+        // The constructor cannot await. Task.Run keeps the write off the main thread,
+        // so that waiting for it here cannot block its continuations.
+        Task.Run(() => SecureStorage.Default.SetAsync("memberId", memberId))
+            .GetAwaiter()
+            .GetResult();
+    }
 
     protected override async void OnStart()
     {
